Saving in the timeslot popup only half works. Editing an existing slot closes the popup with an empty result, so the new start and duration never reach the caller, and nothing stops the edited slot from overlapping its neighbours. The overlap check for new slots also ignores midnight. A slot from 23:00 to 02:00 is accepted next to an existing 00:30 slot, and a short slot at 01:00 is accepted inside an existing 22:00–02:00 slot. Edits should return the full slot description, and both adds and edits should be rejected when they overlap another slot, across midnight as well.

Today `Save_Button_Clicked` has two branches. When `_timeslot` is null it computes an unwrapped end, `StartTime.Time.Value.Add(new TimeSpan(hour, minute, 0))`, and loops over `_timeslotsList`. Each entry is tested with a three-part condition: the new start lies in [existing start, existing end), or the new end lies strictly inside the existing slot, or the new slot starts before the existing start and ends after it. On success it builds a `PopupData` with `Action = "Add"` and the start, duration, end, `StartPoint`, `Width` and `ExtraTime`. When `_timeslot` is not null it skips all of that and closes with `new PopupData { }`. The comment says so openly. The delete button also closes with an empty `PopupData`, so a caller cannot tell an edit from a delete, and it never receives the edited values.

The overlap test has a second, quieter problem. It compares plain `TimeSpan` values on a single 0–24h axis. The new end may exceed 24 hours, but the existing slots' ends are also computed unwrapped with `StartTime.Add(Duration)`, and their starts always sit below 24 hours. Take a new slot at 23:00 lasting 3h, so its end is 26:00, against an existing slot at 00:30 lasting 1h30. The first clause asks whether 23:00 ≥ 00:30 and 23:00 < 02:00, which is false. The second asks whether 26:00 > 00:30 and 26:00 < 02:00, which is false. The third asks whether 23:00 < 00:30, which is false. So the slot is accepted, although it covers 00:30–02:00 the next morning. The opposite case fails the same way. An existing 22:00 slot lasting 4h, against a new 01:00 slot lasting 30 minutes: 01:00 ≥ 22:00 is false, 01:30 > 22:00 is false, and 01:00 < 22:00 holds but 01:30 > 22:00 does not. That slot is accepted too.

I want one overlap rule that both branches use and that understands midnight. The popup's own model already treats a slot as wrapping: `ExtraTime` counts minutes past 24:00, and the end-time handlers wrap the displayed end. So I split any slot into at most two ranges inside one day. The first is [start, min(end, 24:00)). The second, only if the end goes past 24:00, is [00:00, end − 24:00). Two slots overlap when any pair of their ranges does, using the usual strict test a.Start < b.End and b.Start < a.End.

Before trusting that rule, I check that it does not change behaviour for slots that do not wrap. For two single ranges, the three clauses together are equivalent to the strict test. If the new start is at or after the existing start and before its end, then the new end is after the existing start, so the strict test holds. If the new end lies strictly inside, the new start is before the existing end. The third clause is the new-start-before case directly. In the other direction, if the strict test holds, the new start is either at or after the existing start, which is clause one, or before it with the new end past it, which is clause three. Touching edges, where one end equals the next start, stay allowed. A zero-length existing slot behaves the same way under both rules. Ordinary day slots therefore get exactly the same accept and reject decisions as today.

Under the new rule, the 23:00 plus 3h example becomes the ranges [23:00, 24:00) and [00:00, 02:00). Against [00:30, 02:00), 00:00 < 02:00 and 00:30 < 02:00 both hold, so the save is refused with the existing "You couldn't add two timeslots inside each other" alert. The 01:00 plus 30 minutes example is tested against [22:00, 24:00) and [00:00, 02:00). The second pair overlaps, so it is refused as well. A new slot from 23:00 to 01:00 next to an existing 01:00–02:00 slot gives [00:00, 01:00) against [01:00, 02:00). Those only touch, so it is still accepted.

Durations come from the pickers, and the start is below 24:00. Assuming the hour picker tops out below 24, an unwrapped end stays under 48 hours, so the second range never reaches past 24:00 and two ranges are always enough. I write the splitting as a small iterator returning tuples. The overlap check becomes a static helper taking two start and duration pairs, which keeps it free of the controls and easy to test in isolation.

For edits, the difficulty is the slot being edited. If it is still in `_timeslotsList`, it overlaps itself and every edit would be rejected. The cancel handler re-adds `_timeslot` when `IsTimeslotRemoved` is set, so the caller probably removes it before opening the popup. That can't be relied on, though, and the list may also hold copies rather than the same instance: the add path builds a fresh collection through `ToTimeslot()`. So I skip an entry when it is the same reference as `_timeslot`, or when its start and duration equal the edited slot's original values. The cost of the second test is that a genuine duplicate of the original slot is also skipped. Two slots with identical start and duration would already overlap, so the list should not contain one.

The result construction is duplicated in the add branch: two nearly identical initializers that differ only in `ExtraTime`. I fold them into one builder that takes the action name and computes `ExtraTime` as zero when the unwrapped end is at or below 24:00, and as the excess minutes otherwise. This keeps the existing numbers. 23:00 plus 2h gives `StartPoint` 1380, `Width` 120 and `ExtraTime` 60, and a slot ending exactly at 24:00 gets 0. `EndTime` is still read from the end picker, as now. The add path passes "Add". The edit path passes "Update" and so returns the full description instead of an empty object.

This is the one change a caller will notice. Saving an edit used to produce an empty `PopupData`, and it now produces one with `Action = "Update"` and all fields filled. Delete still closes with an empty `PopupData`, so the two outcomes finally differ. The add caller receives exactly what it does today for non-overlapping slots. The only new rejections are the cross-midnight overlaps described above. Whatever handles the edit result probably needs to learn the "Update" action, which still has to be checked where the popup is opened for editing.

I keep the zero-duration guard first and leave its alert text alone. I keep the existing `??=` defaults on the pickers. I also keep parsing hour and minute once at the top. The old code parsed the picker strings a second time to build `dur`, but those are the same values, so I build the duration from `hour` and `minute` directly. The loop still stops at the first overlap and shows the same alert, for edits too. Adding a separate message for edits would make the texts diverge for no real gain.

Several comments become false and need mending. The file header says only new slots are checked, so it gains edits and the midnight behaviour. The doc on `_timeslotsList` says only a new slot is checked against it. The comment in the edit branch claims no overlap check runs. The delete handler's doc says its empty result matches the edit branch of save, which stops being true.

I considered keeping the original three-clause condition and adding extra clauses for the wrapped case. Covering both a wrapping new slot and a wrapping existing slot that way means shifting values by 24 hours in several combinations, and it would be hard to read. Splitting slots into day ranges is shorter, and the equivalence argument above shows it reproduces the old answers where nothing wraps.

A test should pin down several cases. Plain day overlaps are rejected as before, and touching edges are accepted. A new slot crossing midnight into an existing early slot is rejected, as is a new early slot inside an existing slot that crosses midnight. An edit that keeps its own start and duration saves without complaining about itself. An edit returns "Update" with the right `StartPoint`, `Width` and `ExtraTime`, for example 23:00 plus 2h giving 1380, 120 and 60.

@@ -4,8 +4,9 @@
  * recomputes the pickers. Minutes are rounded down to multiples of five. An end earlier than the
  * start is kept only when it equals the start plus the duration minus 24 hours, meaning the slot
  * crosses midnight. SelectedHours and SelectedMinutes mirror the pickers as strings, which lets
- * the end handler tell whether the pickers already show a duration. Saving a new slot checks it
- * against the shared list, then closes the popup with a PopupData describing it.
+ * the end handler tell whether the pickers already show a duration. Saving a new or edited slot
+ * checks it against the other slots in the shared list, where a slot that crosses midnight also
+ * covers the early hours of the day, then closes the popup with a PopupData describing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     private readonly Timeslot _timeslot; //for update only
     /// <summary>
-    /// Shared list that a new slot is checked against; cancel may add the edited slot back into it.
+    /// Shared list that a new or edited slot is checked against; the edited slot itself is skipped.
+    /// Cancel may add the edited slot back into it.
     /// </summary>
     private readonly ObservableCollection<Timeslot> _timeslotsList;
     public string? SelectedHours { get; set; }
@@ -70,7 +72,6 @@
     {
         int hour = int.Parse(HourPicker.SelectedItem.ToString());
         int minute = int.Parse(MinutePicker.SelectedItem.ToString());
-        PopupData result;
         if (hour == 0 && minute == 0)
         {
             await Shell.Current.DisplayAlert("ERROR", "Sorry, the time duration should not be 0 .", "ok");
@@ -79,48 +80,26 @@
         HourPicker.SelectedItem ??= "0";
         MinutePicker.SelectedItem ??= "0";
 
-        if(_timeslot == null)
-        {
-            // The end before any wrap, past 24:00 when the slot crosses midnight.
-            TimeSpan end = StartTime.Time.Value.Add(new TimeSpan(hour, minute, 0));
-            // Every existing slot is tested, and the first overlap stops the save.
-            for (int i = 0; i < _timeslotsList.Count(); i++)
+        TimeSpan start = StartTime.Time.Value;
+        TimeSpan dur = new TimeSpan(hour, minute, 0);
+        // Every other slot is tested, and the first overlap stops the save. When editing, the
+        // slot being edited is skipped so that it never conflicts with itself.
+        for (int i = 0; i < _timeslotsList.Count(); i++)
+        {
+            if (IsEditedSlot(_timeslotsList[i]))
+                continue;
+            if (Overlaps(start, dur, _timeslotsList[i].StartTime, _timeslotsList[i].Duration))
             {
-                // Rejects a new slot that starts at the start of an existing slot or inside it, that
-                // ends strictly inside it, or that starts before and ends after an existing start.
-                // Touching edges (end equals another start) are allowed.
-                if ((StartTime.Time >= _timeslotsList[i].StartTime && StartTime.Time < _timeslotsList[i].StartTime.Add(_timeslotsList[i].Duration))
-                    || (end > _timeslotsList[i].StartTime && end < _timeslotsList[i].StartTime.Add(_timeslotsList[i].Duration))
-                    || (StartTime.Time < _timeslotsList[i].StartTime && end > _timeslotsList[i].StartTime))
-                {
-                    await Shell.Current.DisplayAlert("ERROR", "You couldn't add two timeslots inside each other", "ok");
-                    return;
-                }
+                await Shell.Current.DisplayAlert("ERROR", "You couldn't add two timeslots inside each other", "ok");
+                return;
             }
-            TimeSpan dur = new TimeSpan(int.Parse(HourPicker.SelectedItem.ToString()), int.Parse(MinutePicker.SelectedItem.ToString()), 0);
-            // StartPoint is the start in minutes from midnight and Width the duration in minutes;
-            // ExtraTime counts minutes past 24:00. E.g. 23:00 plus 2h gives 1380, 120 and 60,
-            // while a slot ending exactly at 24:00 gets ExtraTime 0.
-            if (StartTime.Time.Value.Add(dur) <= TimeSpan.FromHours(24))
-            {
-                result = new PopupData { Action = "Add", StartTime = StartTime.Time.Value, Duration = dur, EndTime = EndTime.Time.Value, StartPoint = (int)StartTime.Time.Value.TotalMinutes, Width = (int)dur.TotalMinutes, ExtraTime = 0 };
-            }
-            else
-            {
-                result = new PopupData { Action = "Add", StartTime = StartTime.Time.Value, Duration = dur, EndTime = EndTime.Time.Value, StartPoint = (int)StartTime.Time.Value.TotalMinutes, Width = (int)dur.TotalMinutes, ExtraTime = (int)((StartTime.Time.Value.Add(dur)) - TimeSpan.FromHours(24)).TotalMinutes };
-            }
-        }
-        else
-        {
-            // For an existing slot no overlap check runs, and the popup closes with an empty
-            // PopupData.
-            result = new PopupData { };
-        }
-        Close(result);
-    }
-
-    /// <summary>
-    /// Closes with an empty PopupData, the same result the edit branch of save gives.
+        }
+        // A new slot closes with Action "Add", an edited one with Action "Update".
+        Close(BuildResult(_timeslot == null ? "Add" : "Update", start, dur));
+    }
+
+    /// <summary>
+    /// Closes with an empty PopupData.
     /// </summary>
     private void Delete_Button_Clicked(object sender, EventArgs e)
     {
@@ -274,4 +253,71 @@
         }
         SelectedHours = dur.Hours.ToString();
     }
+
+    /// <summary>
+    /// True for the slot being edited, matched by reference or by its original start and duration,
+    /// since the list may hold a copy of it. Always false when adding.
+    /// </summary>
+    private bool IsEditedSlot(Timeslot slot)
+    {
+        if (_timeslot == null)
+            return false;
+        return ReferenceEquals(slot, _timeslot)
+            || (slot.StartTime == _timeslot.StartTime && slot.Duration == _timeslot.Duration);
+    }
+
+    /// <summary>
+    /// Two slots overlap when any part of one lies strictly inside the other within the day.
+    /// Touching edges (end equals another start) are allowed. A slot crossing midnight also covers
+    /// the early hours, e.g. 23:00 plus 3h overlaps a slot at 00:30.
+    /// </summary>
+    private static bool Overlaps(TimeSpan startA, TimeSpan durationA, TimeSpan startB, TimeSpan durationB)
+    {
+        foreach (var a in ToDayRanges(startA, durationA))
+        {
+            foreach (var b in ToDayRanges(startB, durationB))
+            {
+                if (a.Start < b.End && b.Start < a.End)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a slot into ranges within one day: the slot itself, or, when it goes past 24:00,
+    /// the part up to 24:00 and the part from 00:00. E.g. 23:00 plus 3h gives 23:00-24:00 and
+    /// 00:00-02:00.
+    /// </summary>
+    private static IEnumerable<(TimeSpan Start, TimeSpan End)> ToDayRanges(TimeSpan start, TimeSpan duration)
+    {
+        TimeSpan end = start.Add(duration);
+        if (end <= TimeSpan.FromHours(24))
+        {
+            yield return (start, end);
+            yield break;
+        }
+        yield return (start, TimeSpan.FromHours(24));
+        yield return (TimeSpan.Zero, end - TimeSpan.FromHours(24));
+    }
+
+    /// <summary>
+    /// StartPoint is the start in minutes from midnight and Width the duration in minutes;
+    /// ExtraTime counts minutes past 24:00. E.g. 23:00 plus 2h gives 1380, 120 and 60,
+    /// while a slot ending exactly at 24:00 gets ExtraTime 0.
+    /// </summary>
+    private PopupData BuildResult(string action, TimeSpan start, TimeSpan dur)
+    {
+        TimeSpan end = start.Add(dur);
+        return new PopupData
+        {
+            Action = action,
+            StartTime = start,
+            Duration = dur,
+            EndTime = EndTime.Time.Value,
+            StartPoint = (int)start.TotalMinutes,
+            Width = (int)dur.TotalMinutes,
+            ExtraTime = end <= TimeSpan.FromHours(24) ? 0 : (int)(end - TimeSpan.FromHours(24)).TotalMinutes
+        };
+    }
 }
